Clearing or closing the search filters as a whole currently announces the combined open and selected state once for every change inside every group. Listeners therefore react several times to one user action, and some of those reactions see a half-finished state where one group is already cleared and the next is not. We want a whole clear or close to count as one step: each combined property that is affected is announced once, after the last group is done, even if a group fails part way. Changes made outside a clear or close must be announced immediately, as now.

Clear and Close both copy the Filters collection with ToList and execute one command per group, GlobalClearCommand for the first and CloseCommand for the second. While that loop runs, the groups change their own state, and this class turns each IsOpen or AnyFilterSelected change in a group into its own notifications. ReEvaluateAnyFilterOpen raises AnyFilterOpen, and ReEvaluateAnyFilterSelected raises AnyFilterSelected followed by AnyClearableFilterSelected. Nothing connects those calls to the fact that a single operation over all groups is still under way.

That is the cause of the trouble. The aggregates are computed across groups, but they are announced from inside a walk that has only reached some of them. A listener that reads an aggregate when it is told to gets a correct answer for that instant, yet the instant is an artefact of loop order. The user asked for one thing, and the listener sees a series of intermediate steps.

It matters because the listeners do more than redraw a label. The content search view model responds to both AnyFilterOpen and AnyFilterSelected, testing whether anything is still open or selected before it acts, and it builds its query from GetSelectedValues. Work started from such a handler should rest on the final selection. I have not established how expensive that work is, but repeating it within one clear is waste at best, and acting on half the groups is wrong.

Take two groups, the first with a and b selected and the second with c, and assume each cleared option makes its group announce itself once, which is probably how the groups behave. Under the present lines Clear leads to three passes through ReEvaluateAnyFilterSelected, so six property notifications, and a listener reading AnyFilterSelected sees true, true and then false. With the new lines the three passes only set a pending flag, and when the walk ends there are two notifications, one per property, with AnyFilterSelected reading false.

Close shows the same pattern. With two open groups, AnyFilterOpen is raised at least twice today, and it still reads true the first time because the second group has not been reached. Afterwards it is raised once and reads false. Close also restores each group's snapshot, so selection notifications can mix with the open ones; those are collected too, and by the time anyone hears about them every group has had its selections put back.

I put the holding back in the two ReEvaluate methods rather than in the handlers that call them. Every aggregate notification passes through those methods, so a group that is added or taken away while a walk is in progress is covered without a special case. When no walk is running the depth is zero, the new check falls through, and the same OnPropertyChanged calls happen in the same order and at the same moment as before.

An alternative would be to remember the last value of each aggregate and announce only real changes. That would quiet Clear somewhat, but it would also alter ordinary use: selecting a second option while one is already selected leaves AnyFilterSelected true, and a listener that refreshes its results on that notification would no longer hear of it. Detaching the child handler for the length of the loop is another option, but then I would have to announce everything afterwards whether or not anything had changed. Pending flags keep the present rule that silence from the groups means silence from this class.

The walk itself becomes one private method that takes the action to run on each group, since Clear and Close otherwise need identical bookkeeping. It still iterates over a copy made with ToList, so a group's command can alter the collection without breaking the loop, and the comment explaining that copy moves to where the copy is now made. The note in Clear about groups that override GlobalClear stays, because that behaviour is untouched.

I use a depth counter instead of a simple flag because walks can nest. A group's own change may lead other code to execute CloseCommand while Clear is still running. With a boolean the inner walk would switch holding off too early and the outer one would leak intermediate notifications again. With a counter only the outermost walk releases what has accumulated, and the inner one simply adds to it.

Failure needs care as well. If the second of three groups throws, the first has already changed, and today its change would have been announced by then. The release therefore sits in a finally block: the depth goes back down, whatever is pending is raised, and the exception carries on to the caller. Without that, one failing group would leave the depth above zero and silence these aggregates for good. Both flags are copied and reset before anything is raised, so a listener that starts another clear from inside a notification begins with a clean slate.

There are limits I accept. If a group's command finishes its work asynchronously, whatever it changes after Execute returns falls outside the walk and is announced immediately, which is the present behaviour and no worse. The counter and flags are plain fields with no locking, on the assumption that these view models are driven from the UI thread, as bound view models probably are. The public members keep their names and types, so bindings to the commands need no attention; the difference for subscribers is the number and timing of notifications during a clear or close.

Tests should count PropertyChanged events by name. Clearing two groups with selections should give exactly one AnyFilterSelected and one AnyClearableFilterSelected, and the value read inside the handler should already be final. Closing two open groups should give one AnyFilterOpen, reading false. Clearing when no group reports a change should give none. A group whose command throws should still let the exception out, with earlier changes announced and a later single selection announced straight away, which proves the depth was restored. Finally, toggling one option outside either command should notify immediately, as it does now.

@@ -2,8 +2,10 @@
  * Combines several filter groups. It gathers every group's selected values into one list and
  * passes Clear and Close on to each group's own commands. It also turns IsOpen and
  * AnyFilterSelected changes in any group into notifications for AnyFilterOpen, AnyFilterSelected
- * and AnyClearableFilterSelected.
+ * and AnyClearableFilterSelected. While Clear or Close walks the groups, those notifications are
+ * held back, and each one that is due is raised once when the walk ends.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using ZendaLio.Portable.Commands;
@@ -18,6 +20,12 @@
         private readonly IChangeableCommandFactory _commandFactory;
         private ICommand _clearCommand;
         private ICommand _closeCommand;
+
+        // Number of walks over the groups in progress. Walks can nest when a listener reacts to one
+        // group's change by running Clear or Close again, so a single flag would not be enough.
+        private int _groupWalkDepth;
+        private bool _anyFilterOpenPending;
+        private bool _anyFilterSelectedPending;
         
         public ICommand ClearCommand
         {
@@ -59,16 +67,61 @@
         private void Clear()
         {
             // This runs each group's GlobalClearCommand, so a group that overrides GlobalClear,
-            // such as StickyFilterViewModel, keeps its selections; ToList lets the loop walk a
-            // copy of the collection.
-            Filters.ToList().ForEach(f => f.GlobalClearCommand.Execute(null));
+            // such as StickyFilterViewModel, keeps its selections.
+            RunOnEachGroup(f => f.GlobalClearCommand.Execute(null));
         }
 
         private void Close()
         {
             // Each group's Close restores its snapshot, so selections that were changed but not
             // applied are undone.
-            Filters.ToList().ForEach(f => f.CloseCommand.Execute(null));
+            RunOnEachGroup(f => f.CloseCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Runs an action on every group as one step: aggregate notifications caused by the groups
+        /// are raised after the last group is done, so listeners never see a half-finished state.
+        /// </summary>
+        private void RunOnEachGroup(Action<FilterViewModel> action)
+        {
+            _groupWalkDepth++;
+            try
+            {
+                // ToList lets the loop walk a copy of the collection.
+                foreach (var filter in Filters.ToList())
+                {
+                    action(filter);
+                }
+            }
+            finally
+            {
+                // Also reached when a group throws, so the groups already changed are announced
+                // and later changes are not held back forever.
+                _groupWalkDepth--;
+                if (_groupWalkDepth == 0)
+                {
+                    RaisePendingNotifications();
+                }
+            }
+        }
+
+        private void RaisePendingNotifications()
+        {
+            // The flags are reset first because a listener may start another walk.
+            var raiseAnyFilterOpen = _anyFilterOpenPending;
+            var raiseAnyFilterSelected = _anyFilterSelectedPending;
+            _anyFilterOpenPending = false;
+            _anyFilterSelectedPending = false;
+
+            if (raiseAnyFilterOpen)
+            {
+                ReEvaluateAnyFilterOpen();
+            }
+
+            if (raiseAnyFilterSelected)
+            {
+                ReEvaluateAnyFilterSelected();
+            }
         }
 
         private void Filters_ChildElementPropertyChanged(ChildPropertyChangedObservableCollection<FilterViewModel>.ChildElementPropertyChangedEventArgs e)
@@ -95,11 +148,23 @@
 
         private void ReEvaluateAnyFilterOpen()
         {
+            if (_groupWalkDepth > 0)
+            {
+                _anyFilterOpenPending = true;
+                return;
+            }
+
             OnPropertyChanged(nameof(AnyFilterOpen));
         }
 
         private void ReEvaluateAnyFilterSelected()
         {
+            if (_groupWalkDepth > 0)
+            {
+                _anyFilterSelectedPending = true;
+                return;
+            }
+
             OnPropertyChanged(nameof(AnyFilterSelected));
             OnPropertyChanged(nameof(AnyClearableFilterSelected));
         }
